DiferencaDataHora repeats the same wording rule for days, hours and minutes: three near-identical lines each choose between singular and plural, and the code that joins the pieces sits in the same body. A correction to the wording has to be made three times and can easily miss one. PrimeiroDia for a date also builds the first of the month itself, although there is a version that takes month and year. Please simplify so that each rule is stated once. Every text and date returned today must stay exactly the same, including "0 minutos" for an empty interval, and no public signature may change.

DiferencaDataHora takes the absolute difference between two dates and builds a list of pieces. Each of the three conditions does the same two jobs: it decides whether the unit deserves a mention, then glues the number to a singular or plural word. Only the number and the noun really vary, yet the comparison with 1 and both spellings are written out for days, hours and minutes. That is the cause of the awkwardness: the rule has no place of its own, so it is copied.

The minutes line hides a second thing. Its condition is dif.Minutes > 0 || partes.Count == 0, which mixes the ordinary rule of skipping zeros with the special case of an interval with nothing to report. I want those apart. All three units can then go through the same path, and the special case becomes a statement of its own after them: if the list is still empty, the answer is zero minutes. When the list is empty at that point, dif.Minutes is necessarily 0, so passing a literal 0 says the same as today.

For the wording, a small private function that takes a number and a singular noun is enough. Dia, hora and minuto all form the plural with a plain s, so I can pass one word instead of two and avoid the chance of a mismatched pair. It would not suit a noun such as mês, and I say in its comment that it expects a unit with a regular plural. I considered a table of units walked by a loop, but with three fixed properties of TimeSpan it would need a parallel array of values and read worse than three calls.

Joining the pieces is a separate concern, so it gets its own private function too. Today partes.Count - 1 appears twice in one expression; naming that index once makes the line readable. The single-piece case has to remain, because otherwise one lone piece would come out with a stray " e " in front of it. The function needs at least one piece, and the early return for an empty list guarantees that.

Take an interval of 1 day, 3 hours and 30 minutes. The present lines add "1 dia", "3 horas" and "30 minutos", then join the first two with a comma and put " e " before the last, giving "1 dia, 3 horas e 30 minutos". With the new lines the three calls produce the same pieces in the same order, ultima is 2, and the result is identical. For two equal dates, the present code skips days and hours, enters the minutes line because the list is empty, and returns "0 minutos"; the new code adds nothing and returns the same text, since 0 is not 1 and takes the s. An interval of 45 seconds behaves like the empty one in both, because seconds are never looked at.

PrimeiroDia for a date is the same kind of repetition on a smaller scale. It constructs a DateTime from the year, the month and day 1, while a version for month and year exists right after it. Passing data.Month and data.Year on leaves a single place that knows how the first day is built. The one trap is argument order: that version takes the month first, as the existing call with DateTime.Today.Month and DateTime.Today.Year shows, whereas the constructor takes the year first.

Nothing outside has to change, since the signatures stay and the new functions are private. The tests already pin the three-piece text in both directions and the plain "2 horas". I would want them also to cover equal dates, a singular-only case such as one minute, and two pieces with a zero between them, for instance 2 days and 5 minutes giving "2 dias e 5 minutos". A check that PrimeiroDia gives the same day through both versions would guard against swapped arguments.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Retorna o primeiro dia do mês da data informada
         /// </summary>
-        public static DateTime PrimeiroDia(DateTime data) => new DateTime(data.Year, data.Month, 1);
+        public static DateTime PrimeiroDia(DateTime data) => PrimeiroDia(data.Month, data.Year);
 
         /// <summary>
         /// Retorna o primeiro dia do mês/ano informados
@@ -44,18 +44,41 @@
         public static string DiaDaSemana(DateTime data) => diasSemana[(int)data.DayOfWeek];
 
         /// <summary>
+        /// Retorna o valor seguido da unidade (de plural regular, com "s"), no singular somente quando for 1. Ex: 3 horas
+        /// </summary>
+        private static string Quantidade(int valor, string unidade) => valor + " " + unidade + (valor == 1 ? "" : "s");
+
+        /// <summary>
         /// Retorna por extenso o intervalo entre as duas datas, em dias, horas e minutos. Ex: 2 dias e 3 horas
         /// </summary>
         public static string DiferencaDataHora(DateTime data1, DateTime data2)
         {
             TimeSpan dif = (data2 - data1).Duration();
             List<string> partes = new List<string>();
-            if (dif.Days > 0) partes.Add(dif.Days + (dif.Days == 1 ? " dia" : " dias"));
-            if (dif.Hours > 0) partes.Add(dif.Hours + (dif.Hours == 1 ? " hora" : " horas"));
-            if (dif.Minutes > 0 || partes.Count == 0) partes.Add(dif.Minutes + (dif.Minutes == 1 ? " minuto" : " minutos"));
+            AdicionarParte(partes, dif.Days, "dia");
+            AdicionarParte(partes, dif.Hours, "hora");
+            AdicionarParte(partes, dif.Minutes, "minuto");
+            if (partes.Count == 0) return Quantidade(0, "minuto");
 
-            if (partes.Count == 1) return partes[0];
-            return string.Join(", ", partes.GetRange(0, partes.Count - 1)) + " e " + partes[partes.Count - 1];
+            return Enumerar(partes);
+        }
+
+        /// <summary>
+        /// Acrescenta à lista a quantidade por extenso, somente quando o valor for maior que zero
+        /// </summary>
+        private static void AdicionarParte(List<string> partes, int valor, string unidade)
+        {
+            if (valor > 0) partes.Add(Quantidade(valor, unidade));
+        }
+
+        /// <summary>
+        /// Une as partes (ao menos uma) com vírgulas e com "e" antes da última. Ex: 1 dia, 3 horas e 30 minutos
+        /// </summary>
+        private static string Enumerar(List<string> partes)
+        {
+            int ultima = partes.Count - 1;
+            if (ultima == 0) return partes[0];
+            return string.Join(", ", partes.GetRange(0, ultima)) + " e " + partes[ultima];
         }
     }
 }
